The perspective main camera only pans with a one-finger touch drag. Holding the left mouse button and dragging records the pointer position but never moves the camera, so it can't be panned in the editor or on desktop. Mouse drags should pan it the same way touch drags do.

Each frame, `Update` stores the pointer in `touchPos`: from the first touch when one exists, and from `Input.mousePosition` while the left button is held. Only the touch path moves the camera. The main-camera branch asks for `Input.touchCount > 0` with phase `TouchPhase.Moved` and takes `deltaPosition` from that touch. The mouse position is written and never read again, so a mouse drag has no effect. The gap is the missing delta, because the code reads no per-frame movement for the mouse the way it does for a touch.

The stored `touchPos` already holds last frame's mouse position while the button stays down. I can take the current mouse position minus `touchPos` before overwriting it, and use that as the mouse delta. The main-camera branch then moves on either a moving touch or a non-zero mouse delta. It picks the touch delta when there is one, otherwise the mouse delta. The existing move and clamp code runs unchanged on it. I prefer this to a separate camera-moving path for the mouse. The crossed axes, the 0.01 speed and the -5.5..5.5 / -3.5..3.5 clamp stay in one place and both inputs behave the same.

There are two edge cases. On the first frame of a press (`GetMouseButtonDown`), `touchPos` may still hold an old position, so that frame only records the position and does not pan. Otherwise the camera would jump. Unity simulates mouse input from touches by default, which would pan twice per finger drag, so the mouse delta is ignored whenever `Input.touchCount` is non-zero. The secondary-camera branch is untouched, so the pinned camera still ignores both inputs. A test should check three things. A press with no movement leaves the position unchanged. A held drag moves the camera by the pixel delta times 0.01. A touch drag moves it exactly as before.

Example: the button is held with the mouse at (200,300) last frame and (200,400) now. Today the camera stays put. With the new lines the delta is (0,100), so x drops by 1 and z is unchanged. Starting at (0,10,0), the camera goes to (-1,10,0). A touch drag with `deltaPosition` (50,0) still moves z by 0.5 as it does now.

@@ -47,16 +47,26 @@
         {
             touchPos = Input.GetTouch(0).position;
         }
+        Vector2 mouseDelta = Vector2.zero;
+        bool mouseDrag = false;
         if (Input.GetMouseButton(0))
         {
+            // Dragging with the left mouse button pans like a one-finger drag. The first frame of a
+            // press only records the position, and the mouse is ignored while the screen is touched.
+            if (Input.touchCount == 0 && !Input.GetMouseButtonDown(0))
+            {
+                mouseDelta = (Vector2)Input.mousePosition - touchPos;
+                mouseDrag = mouseDelta != Vector2.zero;
+            }
             touchPos = Input.mousePosition;
         }
 
         if (mainCam) //glavna kamera - perspektivna
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+            bool touchDrag = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved;
+            if (touchDrag || mouseDrag)
             {
-                Vector2 delta = Input.GetTouch(0).deltaPosition;
+                Vector2 delta = touchDrag ? Input.GetTouch(0).deltaPosition : mouseDelta;
                 Vector3 pozicija = Camera.mainCamera.transform.position;
                 // Drag axes are crossed at 0.01 units per pixel: vertical finger motion moves x
                 // and horizontal motion moves z. A 100-pixel drag upward lowers x by 1.
